Refreshing a driver in the edit model does nothing useful today: the busy indicator runs for three seconds and the same data stays on screen, so changes made elsewhere never appear. A refresh should load the driver again from storage and show it, replacing any unsaved input, and the indicator should end when that load is done. A new or already deleted driver has nothing to load, so there the refresh should simply end. If the load fails or finds no driver, keep what is on screen and tell the user briefly.

The header comment is frank about the gap: Fetch only simulates a refresh. The code agrees. It sets RunningRefresh to true, starts a three second timer, and callBack sets RunningRefresh to false and returns false, which stops the timer. Nothing in that path touches BoundObject. The user sees an indicator that promises fresh data and gets the old data back, which is worse than offering no refresh at all.

What a real refresh needs is already nearly in place. Initialize loads an existing driver with Driver.Fetch(id) and assigns the result to BoundObject. The id is a parameter and is not kept there, so a later refresh has no key to read with. I therefore store it in a nullable long, storedDriverId. Reading the id back from the bound Driver would be an alternative, but I would have to guess at a property of that class, and the parameter is the very value the first load uses.

I set storedDriverId just before the first load, not after it. If that load throws, the model still knows which driver it is meant to show, and a later refresh can try again. The branch for a new driver leaves the field null, and null then means that there is no stored record to read. That gives Fetch one plain test, without asking about the edit mode again.

Deleting matters too. ExecuteDeleteAction calls Delete on the bound object and shows a toast, and the model lives on afterwards. A refresh at that point would ask for a record that has just gone. Clearing storedDriverId right after Delete puts the model in the same state as a new driver, so the refresh ends quietly. If Delete throws, the id stays, which is right because the record is probably still there.

I considered reading the driver directly inside Fetch and dropping the timer. Driver.Fetch is a synchronous call, so RunningRefresh would go to true and back to false in one pass, and the indicator would probably never be drawn. Moving the read to a background thread would raise the question of whether the data layer and the property notifications tolerate that, which I cannot answer from this code. Keeping Device.StartTimer with a short delay of 100 milliseconds is the modest choice: the view gets a moment to draw, then callBack does the work where it already runs today.

The delay means that a second refresh can arrive while the first is waiting. Two timers would read twice, and the later read could wipe out something typed after the first. RunningRefresh looks like the natural guard, but a pull-to-refresh control bound to it may well set it to true before Fetch is called, and then the guard would block every refresh. A separate refreshPending field avoids that. The delay also leaves room for a delete, so the reload checks storedDriverId once more when the timer fires.

Failure needs care because the read now happens inside a timer callback, where no caller of Fetch can catch anything. An exception there could take the application down over a lost connection. So callBack catches it, shows a toast through WindowManager.ShowToast, which the delete action already uses, and leaves BoundObject alone. A finally block resets refreshPending and RunningRefresh on every path, so the indicator cannot stick. I do not know whether Driver.Fetch reports a missing record by throwing or by returning null, so a null result gets the same message and is never bound.

Take driver 42, opened for editing, whose phone number is changed in storage from another device. Under the present lines a refresh shows the indicator for three seconds and the old number remains. Under the new lines storedDriverId holds 42, the timer fires after about 100 milliseconds, Driver.Fetch(42) runs, and its result becomes BoundObject. For a new driver storedDriverId is null: today the indicator still runs three seconds, while now RunningRefresh goes to true and straight back to false, and the half-filled driver is untouched.

The price is that a refresh on an existing driver discards unsaved input. That follows from showing what is stored, and I state it in a comment above the new fields. Holding back the reload when there are edits would need a reliable sign of unsaved changes, and I have nothing here to base one on. DriverDetailPage obtains this model through InitializeDataContextAsync<DriverEditModel>(), and its CurrentView property has this type; neither is affected, since no public member changes its signature. It still has to be checked that assigning BoundObject a second time notifies the view; the base class probably does that.

Tests should pin down that a refresh of an existing driver binds a newly read object, that a new driver and a deleted one keep their bound object without any read, and that two quick refreshes cause a single read. A read that throws or returns null should leave the bound object in place, show the message and still end with RunningRefresh false. The header comment also has to change, because its sentence about a simulated refresh is no longer true.

@@ -1,8 +1,8 @@
 /*
  * Edit model for one Driver. Initialize binds either a new driver for the current company (insert
- * mode) or the stored driver with the given id. Fetch only simulates a refresh by raising
- * RunningRefresh for three seconds. The Departments collection starts empty and nothing here fills
- * it.
+ * mode) or the stored driver with the given id. Fetch reads the stored driver again and binds it,
+ * with RunningRefresh raised until the read has ended; a new or deleted driver is left as it is.
+ * The Departments collection starts empty and nothing here fills it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +34,16 @@
 
         private ObservableCollection<Department> departments = new ObservableCollection<Department>();
 
+        private const int RefreshDelayMilliseconds = 100;
+        private const string RefreshFailedText = "The driver could not be refreshed.";
+
+        // Id of the driver that a refresh reads again, replacing unsaved input. Null while there is
+        // no stored record, i.e. for a new or a deleted driver.
+        private long? storedDriverId;
+
+        // True from the start of the refresh timer until callBack has run.
+        private bool refreshPending;
+
         public DriverEditModel()
         {
 
@@ -56,6 +66,8 @@
                 }
                 else
                 {
+                    // Set before the read, so that a refresh can retry a first load that failed.
+                    storedDriverId = id;
                     this.BoundObject = Driver.Fetch(id);
                 }
             }
@@ -64,6 +76,8 @@
         public override void ExecuteDeleteAction(object arg)
         {
             this.BoundObject.Delete();
+            // The record is gone, so a later refresh must not ask for it.
+            storedDriverId = null;
             WindowManager.ShowToast("Deleted! (REMOVE THIS LATER)", ToastLength.Short);
         }
 
@@ -71,15 +85,61 @@
         {
             RunningRefresh = true;
 
-            // Fires once after 3 seconds: callBack clears RunningRefresh and returns false, which
-            // stops the timer.
-            Device.StartTimer(new TimeSpan(0, 0, 3), callBack);
+            if (!storedDriverId.HasValue)
+            {
+                RunningRefresh = false;
+                return;
+            }
+
+            // RunningRefresh is no guard here: a bound view may set it before calling Fetch.
+            if (refreshPending)
+            {
+                return;
+            }
+
+            refreshPending = true;
+
+            // The short delay lets the view show the indicator before the blocking read. Fires once:
+            // callBack returns false, which stops the timer.
+            Device.StartTimer(TimeSpan.FromMilliseconds(RefreshDelayMilliseconds), callBack);
         }
 
         private bool callBack()
         {
-            RunningRefresh = false;
+            try
+            {
+                ReloadDriver();
+            }
+            catch (Exception)
+            {
+                // No caller of Fetch can catch this any more, so report it and keep the bound driver.
+                WindowManager.ShowToast(RefreshFailedText, ToastLength.Short);
+            }
+            finally
+            {
+                refreshPending = false;
+                RunningRefresh = false;
+            }
+
             return false;
+        }
+
+        private void ReloadDriver()
+        {
+            // The driver may have been deleted while the timer was running.
+            if (!storedDriverId.HasValue)
+            {
+                return;
+            }
+
+            var stored = Driver.Fetch(storedDriverId.Value);
+            if (stored == null)
+            {
+                WindowManager.ShowToast(RefreshFailedText, ToastLength.Short);
+                return;
+            }
+
+            this.BoundObject = stored;
         }
 
         #region RunningRefresh
